The production entry dialog states once how much a plan still needs, then gives no sign of how the typed quantity relates to it. An operator who enters less than the rest, or more than the plan asks for, has to work that out in their head before pressing OK. While the quantity is being typed or stepped, the dialog should say how much would remain, that the plan would be completed, or by how much it would be exceeded. Exceeding stays allowed. A plan whose remainder is already negative should open with zero preset.

OnLoad computes left through ProductionWorkFlowBC.QuantityLeft, writes it into PlanLabel after "k vyrobení", and presets the quantity box from it. After that the number is forgotten, because left is a local variable. Whatever the operator then types, nothing on the dialog reacts, and OkButton_Click puts the number into Parameters without comparing it with anything. The comparison that matters at this moment, entered against needed, is left to mental arithmetic.

The cap makes this more awkward. For a plan with 150000 left, PlanLabel says 150000 while the box presets 100000, since the control's Maximum wins. Confirming that preset leaves 50000 unmade, and the dialog never says so. A line saying what remains after this entry explains the difference between the two numbers without touching the limit.

I want a label beside the quantity box with three possible texts: what would still remain, that the plan would be fulfilled, or how far above the plan the entry goes, the last one in a warning colour. I prefer this to a confirmation box on OK. A second modal window would interrupt a legitimate entry, and making more than planned is probably normal when some pieces turn out bad. It would also stand in the way of any code that drives the dialog by pressing its buttons. So OK accepts the same numbers as today and the label only informs.

The remainder has to outlive OnLoad, so I keep it in a nullable field, quantityLeft. Null means that no plan came in, and then the label stays empty, because there is nothing to compare with. The alternative of asking QuantityLeft again on every change is worse: it would repeat a business call per keystroke, and its answer could in principle move away from the figure already printed in PlanLabel.

The choice of event matters. ValueChanged covers the arrows, but for typed digits it comes only once the control commits its text, which for someone who types and presses Enter is too late to be read. TextChanged comes with each keystroke and also when the arrows rewrite the text. Inside that handler I must not read Value, since the getter parses the pending text and writes it back formatted, which disturbs the typing. So I parse the text with decimal.TryParse in the current culture, hold the result between Minimum and Maximum as the control itself does, and cast to int as OkButton_Click does. The clamp comes before the cast, so a very long number cannot overflow it.

The preset needs care at its lower end as well. The present line is Math.Min(left, Maximum), which protects only the top. NumericUpDown rejects a Value below its Minimum just as it rejects one above its Maximum, so a left of -5 raises ArgumentOutOfRangeException while the dialog loads. Whether QuantityLeft really returns negatives for an overproduced part still has to be checked, but a dialog that is now meant to speak about exceeding a plan should not fail on exactly that plan. I bound the preset on both sides and adjust the comment, which names only the upper limit.

Take a plan with 120 left. Today the box shows 120, and typing 150 changes nothing else on the dialog. With the new lines it opens with "Plán bude splněn"; clearing the box and typing 150 passes through "Po zápisu zbývá 119" and "Po zápisu zbývá 105" and ends at "Nad plán o 30", and OK still stores 150. With 150000 left the box still presets 100000, now next to "Po zápisu zbývá 50000". With -5 left the present line throws, while the new one presets 0 and shows "Nad plán o 5".

Two details are easy to miss. When nothing is left, the preset 0 equals the text the control already holds, so TextChanged does not come and the label would stay blank; OnLoad therefore calls ShowRemainder itself after the preset. And when the box is empty or holds only a minus sign, parsing fails and the label goes blank. The control then keeps its last value for OK, as it does today, and I leave that alone.

Nothing changes for the opener: ProductionPlanList gets the dialog from the context by name as an ISForm, and the keys "ProductionPlanKey" and "QuantityKey" keep their meaning. The label ends at the same right edge as the Storno button, 290, so no existing control has to move, though the width deserves a look on a real screen. Tests should pin the three texts around equality, for instance 119, 120 and 121 against 120, then the capped 150000, a remainder of 0, a negative remainder that opens with zero, a blank box, and a quantity above the plan that still comes back under "QuantityKey".

@@ -1,9 +1,10 @@
 /*
  * Shows a production plan with the quantity its part still needs and asks for the quantity
  * produced. The constructor lays the dialog out in code. OnLoad runs after the opener has filled
- * Parameters; it reads the plan and presets the quantity. The OK handler writes the number back
- * into Parameters and ends the modal dialog. Cancel ends it through its own DialogResult and
- * leaves the key unset.
+ * Parameters; it reads the plan and presets the quantity. While the quantity changes, a label
+ * beside it says what the plan would still need or by how much it would be exceeded. The OK
+ * handler writes the number back into Parameters and ends the modal dialog. Cancel ends it
+ * through its own DialogResult and leaves the key unset.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private readonly NumericUpDown QuantityNumericUpDown = new NumericUpDown();
         private readonly Button OkButton = new Button();
         private readonly Button CancelButtonControl = new Button();
+        private readonly Label RemainderLabel = new Label();
+
+        // What the plan needs before this entry; null when the dialog was opened without a plan.
+        private int? quantityLeft;
 
         public ProductionDataEntry()
         {
@@ -45,7 +50,12 @@
             CancelButtonControl.Text = "Storno";
             CancelButtonControl.DialogResult = DialogResult.Cancel;
             CancelButtonControl.SetBounds(215, 75, 75, 25);
-            Controls.AddRange(new Control[] { PlanLabel, QuantityNumericUpDown, OkButton, CancelButtonControl });
+            RemainderLabel.Name = "RemainderLabel";
+            RemainderLabel.SetBounds(140, 42, 150, 20);
+            // TextChanged comes with every keystroke, ValueChanged only once the typed text is
+            // committed.
+            QuantityNumericUpDown.TextChanged += QuantityNumericUpDown_TextChanged;
+            Controls.AddRange(new Control[] { PlanLabel, QuantityNumericUpDown, RemainderLabel, OkButton, CancelButtonControl });
             AcceptButton = OkButton;
             // Enter clicks OK and Escape clicks Cancel, so the keyboard takes the same paths as
             // the buttons.
@@ -63,9 +73,14 @@
                 // What is left: the plan's quantity less what its part number already holds, produced and waste.
                 int left = ProductionWorkFlowBC.QuantityLeft(plan);
                 PlanLabel.Text = string.Format("{0}: {1}, k vyrobení {2}", plan.Key, plan.ProductionPart, left);
-                // The value is capped at Maximum because NumericUpDown throws when Value is set
-                // above it. A plan with 150000 left therefore shows 100000.
-                QuantityNumericUpDown.Value = Math.Min(left, (int)QuantityNumericUpDown.Maximum);
+                quantityLeft = left;
+                // The value is kept between Minimum and Maximum because NumericUpDown throws when
+                // Value is set outside them. A plan with 150000 left therefore shows 100000, and
+                // one already exceeded shows 0.
+                QuantityNumericUpDown.Value = Math.Max((int)QuantityNumericUpDown.Minimum,
+                    Math.Min(left, (int)QuantityNumericUpDown.Maximum));
+                // A preset of 0 does not change the control's text, so no event would come.
+                ShowRemainder();
             }
         }
 
@@ -76,5 +91,35 @@
             // is stored first.
             DialogResult = DialogResult.OK;
         }
+
+        private void QuantityNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemainder();
+        }
+
+        /// <summary>
+        /// Shows what the plan would still need if the quantity in the box were confirmed now.
+        /// </summary>
+        private void ShowRemainder()
+        {
+            decimal entered;
+            // The text is parsed here because reading Value would make the control rewrite the
+            // text while the user is typing.
+            if (quantityLeft == null || !decimal.TryParse(QuantityNumericUpDown.Text, out entered))
+            {
+                RemainderLabel.Text = string.Empty;
+                return;
+            }
+            // The same limits as the control applies, then the same cast as in the OK handler.
+            entered = Math.Max(QuantityNumericUpDown.Minimum, Math.Min(entered, QuantityNumericUpDown.Maximum));
+            int remainder = quantityLeft.Value - (int)entered;
+            if (remainder > 0)
+                RemainderLabel.Text = string.Format("Po zápisu zbývá {0}", remainder);
+            else if (remainder == 0)
+                RemainderLabel.Text = "Plán bude splněn";
+            else
+                RemainderLabel.Text = string.Format("Nad plán o {0}", -remainder);
+            RemainderLabel.ForeColor = remainder < 0 ? System.Drawing.Color.Firebrick : ForeColor;
+        }
     }
 }
